The start and end upload records keep Result and ContentLength as lists, although an upload has one outcome and one length. Code reading a reply has to check the count and then index the first entry, and forgetting the check throws when the reply has no Result. Setting a length means appending, so doing it twice on one record sends two ContentLength elements. Let callers read the outcome and read or set the length as single values, with "not present" distinguishable from zero. The XML and the existing lists must keep working exactly as they do.

Both upload records hold Result as a `List<int>`, and the end record holds ContentLength as a `List<long>`. The constructors create these lists empty. That suits the serializer, because an empty list writes no element at all, whereas a plain `int` or `long` field would always write one, with zero for something never set. The list is therefore a way to say "optional", but nothing in the records says so, and nothing offers the value in the form a caller wants.

The cost falls on whoever uses the records. The upload code tests that `m_iResult.Count` is above zero and then compares `m_iResult[0]` with the normal result code, once for the start reply and once for the end reply. The check is essential, since indexing an empty list throws `ArgumentOutOfRangeException`. On the sending side that code calls `m_lContentLength.Add`, which is right on a fresh record but accumulates if a record is filled a second time.

What fits is a nullable view over each list: `Result` on both records and `ContentLength` on the end record, named after the elements they stand for. A nullable carries exactly the two states the list is used for, nothing or a number. It also makes the comparison safe without extra care, because `==` between an `int?` holding null and a result code is simply false, which is what the count check yields today.

I considered changing the fields themselves to `int?` and `long?`. That would break the callers that use `Count`, the indexer and `Add`, and a null nullable under `XmlElement` is written as an element marked nil instead of being left out, so the XML would change. Plain fields paired with a `Specified` flag would keep the XML but still break those callers, and would leave two members to keep in step. Keeping the lists as the stored form and putting properties over them avoids both problems.

The properties have to stay out of the XML. `ContentLength` has a getter and a setter, so the serializer would otherwise treat it as a second member and collide with the field already mapped to that element name. `Result` has only a getter and would be skipped anyway, but I mark both with `XmlIgnore` so the intent is plain and a setter added later cannot alter the format. The lists keep their element names, types and order.

Take a reply with no Result element. `m_iResult` is empty, so `m_iResult[0]` throws today unless the count is tested first; `Result` gives null, and comparing it with any code gives false. With one Result of 5, both `m_iResult[0]` and `Result` give 5. If a reply carries several, `Result` gives the first, matching the index the callers already use. For lengths, calling `Add` with 100 and then 250 leaves two entries and hence two elements, whereas assigning 100 and then 250 to `ContentLength` leaves only 250.

Zero deserves separate attention. An empty file has length 0, and assigning 0 to `ContentLength` must still put one entry in the list so that the element is written with 0. Assigning null empties the list, so no element is written. That is why the setter clears first and then adds only when `HasValue` is true, and never treats 0 as absent. I leave `Result` read-only because it is the answer to a request; anyone who needs to construct a reply can still fill `m_iResult`.

Three getters need the same "first or null" step, over `int` in two cases and `long` in the third, so I put it in one small generic internal helper rather than repeat the conditional. The clear-and-add step occurs only once and stays in the setter. Neither the getters nor the setter guard against a list that someone has replaced with null: the constructors always supply one, and the code that indexes the lists directly relies on that as well. The opening comment and the list fields should also say that the lists are the serialized form and the properties a view on them, otherwise the two ways in will puzzle the next reader.

A test should serialize an end record with `ContentLength` set to 0, set to 250 after 100, and set to null, and expect one element with 0, one element with 250, and none. It should compare the XML of a record filled through `Add` with that of one filled through the property and find them identical. For reading, it should deserialize both records with no Result, one Result and two, and expect null, the value and the first value. Existing callers need no change and can move to the properties when convenient.

@@ -3,6 +3,8 @@
  * ZenrotixStartUpload adds content type, file extension, description, data group, date, host and
  * authorization, and ZenrotixEndUpload adds content length. ZenrotixUploadClientID renders as one
  * element whose text is the client ID and whose Version is an attribute.
+ * Result and ContentLength are serialized from lists, so that an empty list leaves the element
+ * out. The Result and ContentLength properties give the same data as single nullable values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		[XmlElement( "DataGroup" )]
 		public string m_strDataGroup;
 
+		/// <summary>
+		/// Serialized form of Result. The list is empty when the element is absent; use the
+		/// Result property to read it as a single value.
+		/// </summary>
 		[XmlElement( "Result" )]
 		public List<int> m_iResult;
 		[XmlElement( "ResultLog" )]
@@ -45,6 +51,14 @@
 		[XmlAttribute( "space", Namespace = "http://www.w3.org/XML/1998/namespace" )]
 		public string Space = "preserve";
 
+		/// <summary>
+		/// First entry of m_iResult, or null when there is none. Not serialized itself.
+		/// </summary>
+		[XmlIgnore]
+		public int? Result {
+			get { return ZenrotixUploadValue.First( m_iResult ); }
+		}
+
 		public ZenrotixStartUpload() {
 			m_iResult = new List<int>();
 		}
@@ -58,6 +72,10 @@
 		[XmlElement( "Path" )]
 		public ZenrotixUploadPath m_Path;
 
+		/// <summary>
+		/// Serialized forms of ContentLength and Result. A list is empty when its element is
+		/// absent; use the properties of those names to work with single values.
+		/// </summary>
 		[XmlElement( "ContentLength" )]
 		public List<long> m_lContentLength;
 		[XmlElement( "Result" )]
@@ -68,9 +86,42 @@
 		[XmlAttribute( "space", Namespace = "http://www.w3.org/XML/1998/namespace" )]
 		public string Space = "preserve";
 
+		/// <summary>
+		/// First entry of m_lContentLength, or null when there is none. Setting it replaces all
+		/// entries; null leaves the element out, while 0 is written. Not serialized itself.
+		/// </summary>
+		[XmlIgnore]
+		public long? ContentLength {
+			get { return ZenrotixUploadValue.First( m_lContentLength ); }
+			set {
+				m_lContentLength.Clear();
+				if( value.HasValue ) {
+					m_lContentLength.Add( value.Value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// First entry of m_iResult, or null when there is none. Not serialized itself.
+		/// </summary>
+		[XmlIgnore]
+		public int? Result {
+			get { return ZenrotixUploadValue.First( m_iResult ); }
+		}
+
 		public ZenrotixEndUpload() {
 			m_lContentLength = new List<long>();
 			m_iResult = new List<int>();
+		}
+	}
+
+	internal static class ZenrotixUploadValue {
+		/// <summary>
+		/// Returns the first entry of a list that stands for an optional element, or null when
+		/// the list is empty.
+		/// </summary>
+		public static T? First<T>( List<T> list ) where T : struct {
+			return 0 < list.Count ? list[0] : (T?)null;
 		}
 	}
 
